The module always registers its own account creation page and forgotten password services, although the mobile AssemblyModule registers the same two interfaces. A host that wants the shared pair cannot ask for it, and what it gets depends on how the container treats repeated registrations. Let a host leave both of these out when it sets the module up. Hosts that ask for nothing must keep today's registrations.

The class summary states the awkward part itself: IShowCreateAccountPageIfNoTradingAccountsService and IForgotCIdPasswordService are also registered by the mobile AssemblyModule, and which implementation resolves depends on the container. RegisterServices registers both without any condition, and the class takes no settings, so a host that prefers the shared behaviour has no say. All it could do is change the module order and hope the container favours the registration it wants, which would probably disturb other overlapping bindings too.

I want the choice made when the module is constructed. RegisterServices implements IAssemblyModule and receives only the builder, so an extra argument there would not fit the contract. A settable property would work, but it could be changed after registration and then silently do nothing. A readonly field set by a constructor avoids that. One flag covers both services, because they are the two the summary names as overlapping, and both concern what a user sees around an account. Two separate flags would allow mixed setups that nothing here calls for.

Compatibility matters most. MainContainerFactoryBase builds this module with no arguments, and declaring a constructor that takes a bool removes the implicit parameterless one. I therefore declare the parameterless constructor explicitly and have it pass true. I prefer that to an optional parameter, since a real parameterless constructor also serves code that is already compiled or that creates modules by reflection. With `new AssemblyModuleForElronex()`, both interfaces are registered today and both are still registered afterwards, at the same points in the method. Passing false does not compile today; afterwards it yields a module that registers neither of the two, while neighbours such as ICIdLogoutPromise and ICIdAuthCredentialsResetChecker are registered as before.

The edge case is a host that passes false without registering the shared module. Nothing from this module would then serve the two interfaces, and resolving them would probably fail. The module has no sound way to detect this, because the shared module may be registered later, so the parameter documentation has to say that another module must supply them. The class summary also needs a small correction: its remark about repeated registration holds only while the module registers the pair, and it should point to the constructor. I keep each registration where it stands and put a condition around it, so the default order does not move.

A test should use a recording IContainerBuilder. It should check that the parameterless constructor and an explicit true produce the same sequence of registrations, with both account interfaces in it. It should then check that false produces that sequence minus exactly those two entries. Comparing whole sequences also catches a neighbouring registration that slips inside a condition by mistake. How the real container settles repeated registrations still has to be checked separately, but the false case no longer relies on it for anything this module contributes to the two services.

@@ -26,10 +26,33 @@
 	/// <summary>
 	/// Registers services for Elronex. IShowCreateAccountPageIfNoTradingAccountsService and
 	/// IForgotCIdPasswordService are also registered by the mobile AssemblyModule. Which
-	/// implementation resolves depends on how the container handles the repeated registration.
+	/// implementation resolves then depends on how the container handles the repeated registration.
+	/// A host that wants the shared pair can leave both out through the constructor.
 	/// </summary>
 	public class AssemblyModuleForElronex : IAssemblyModule
 	{
+		private readonly bool _overrideAccountServices;
+
+		/// <summary>
+		/// Creates the module with all of its registrations, including the two account services.
+		/// </summary>
+		public AssemblyModuleForElronex()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the module and chooses whether it registers its own account services.
+		/// </summary>
+		/// <param name="overrideAccountServices">
+		/// False leaves out IShowCreateAccountPageIfNoTradingAccountsService and
+		/// IForgotCIdPasswordService; another module must then register them.
+		/// </param>
+		public AssemblyModuleForElronex(bool overrideAccountServices)
+		{
+			_overrideAccountServices = overrideAccountServices;
+		}
+
 		public void RegisterServices(IContainerBuilder builder)
 		{
          	// These three supply Elronex versions for shared CId authentication interfaces: the
@@ -42,7 +65,10 @@
             // IPositionSpotValuesValueSourceFactory are served by the VWAP value source factory.
             builder.RegisterSingleInstance<PositionVwapValuesValueSourceFactory, IPositionSpotValuesValueSourceFactory>();
 
-            builder.RegisterSingleInstance<ElronexShowCreateAccountPageIfNoTradingAccountsService, IShowCreateAccountPageIfNoTradingAccountsService>();
+            if (_overrideAccountServices)
+            {
+                builder.RegisterSingleInstance<ElronexShowCreateAccountPageIfNoTradingAccountsService, IShowCreateAccountPageIfNoTradingAccountsService>();
+            }
 
             //CId
 		    builder.RegisterInstancePerDependency<ElronexCIdLogoutPromise, ICIdLogoutPromise>();
@@ -67,7 +93,10 @@
             builder.RegisterSingleInstance<ElronexCIdAuthCredentialsResetChecker, ICIdAuthCredentialsResetChecker>();
 
             //CId
-            builder.RegisterSingleInstance<ElronexForgotCIdPasswordService, IForgotCIdPasswordService>();
+            if (_overrideAccountServices)
+            {
+                builder.RegisterSingleInstance<ElronexForgotCIdPasswordService, IForgotCIdPasswordService>();
+            }
 		}
 	}
 }
